The dirty-byte bookkeeping in the memory buffer does not match the per-byte dirty bits. The count that a whole-buffer write-back uses as its budget only goes up when someone asks for a recount. As a result, a byte changed through the API may never be written unless the caller recounts first. Writing bytes that were never counted wraps the count around, and the buffer then reports itself dirty forever. A partial refresh marks the whole buffer refreshed even when dirty bytes remain outside the read range. Separate dirty runs are also written in needlessly small pieces. The dirty count and the buffer-level state should always agree with the dirty bits, including after creation and after loading from a stream.

Each byte has an attribute byte, and bit 0 of it is the dirty flag. Alongside it the buffer keeps `m_numDirtyBytes` and a buffer-wide `m_dataState`. The field comment says plainly that the count is raised only by `GetDirtyBytesNum` and lowered as bytes are written. `SetMemBytes` sets the dirty bits and its own comment admits the count is not raised. `SetMemByte` goes through `SetDirtyAt`, which also never touches the count. So the count and the bits drift apart as soon as anything is edited.

The consequences show up in the write paths. `WriteTarget(ref uint)` passes `m_numDirtyBytes` as the byte budget to the three-argument overload, and that overload loops while `numDirtyBytesWrite < numBytes`. Take a buffer at offset 0x100 with 0x10 bytes and call `SetMemByte(0x104, 0xAA)`. The dirty bit is set and `m_dataState` becomes DIRTY, but the count is still 0. `WriteTarget(ref n)` then runs with a budget of 0, never enters the loop, and returns ACCESS_OK with n = 0. The byte stays dirty on the host and is never sent to the target.

The other direction is worse. `SetWrittenAt(..., true)` does `m_numDirtyBytes -= numBytes` whether or not those bytes were ever counted. Suppose the caller uses the explicit overload `WriteTarget(ref startOffs, true, ref n)` with n = 0x10 right after that `SetMemByte`. The one dirty byte is written, and the subtraction takes the unsigned count from 0 to 0xFFFFFFFF. The `m_numDirtyBytes < 1` test never succeeds, so `m_dataState` stays DIRTY. The program checks `mem.DataState == VALUE_STATUS.DIRTY` to decide whether a buffer needs flushing, so that buffer looks dirty with no dirty bytes in it.

`ReadTarget` has a related flaw. After storing the read bytes as clean, it sets `m_dataState = VALUE_STATUS.REFRESHED` unconditionally. If byte 0x10E was edited and the caller then refreshes only 0x100..0x103, the buffer reports REFRESHED while 0x10E is still dirty. The buffer-level check mentioned above would then skip a pending write.

I want the count to be exact at all times, not recounted on demand. The natural place is `SetDirtyAt`, because every route that changes bit 0 goes through it. That includes `SetMemBytes` in both modes, `SetMemByte`, and `SetWrittenAt` when it clears dirty bits. Inside its loop I read the old bit before setting the new one. The count goes up only on a clean-to-dirty transition and down only on a dirty-to-clean one. Marking the same byte dirty twice then counts it once, and clearing a byte that was never dirty cannot lower the count. Underflow is impossible by construction.

I considered the alternative the code already hints at: have every entry point call `GetDirtyBytesNum` before using the count. That leaves the count wrong between calls, and it still lets `SetWrittenAt` subtract blindly. It also makes every write-back scan the whole attribute array. Counting at the transitions costs one extra bit read per byte in a loop that already touches that byte.

With the count exact, `SetWrittenAt` no longer subtracts at all. It clears the dirty bits through `SetDirtyAt`, which adjusts the count itself, and then sets WRITTEN only when the count is below 1. `GetDirtyBytesNum` keeps its meaning and return type. It still recounts from the bits and stores the result, which now only confirms the running value. I move the bit scan into a private helper because the deserialization constructor needs it too. The helper walks the attribute array directly instead of going through `GetDataState` with absolute offsets. It gives the same answer, because the attributes and the buffer always have the same length.

The buffer state needs matching rules. When `SetDirtyAt` clears bits and the count reaches zero while the state is DIRTY, the state falls back to REFRESHED. That is the case `SetMemBytes(..., false)` documents as updated memory that does not need writing back. When this happens inside `SetWrittenAt`, that method immediately overrides it with WRITTEN, so the written path is unaffected. In `ReadTarget` the state becomes DIRTY if dirty bytes remain anywhere in the buffer and REFRESHED otherwise. With the example above, reading 0x100..0x103 while 0x10E is dirty now leaves the state DIRTY and the count at 1.

`Create` resets all attributes, so it must also reset the count to 0. The state goes back to INITIAL, since a freshly sized buffer holds no data. Its comment currently says both are left unchanged, and I correct it. This matters only if `Create` is called on a buffer that is already in use. Buffers elsewhere in the program are probably always built through the constructor, where the fields start at those values anyway.

The deserialization constructor restores `m_attributes` but neither the count nor the state. A stream saved with unwritten edits therefore loads with dirty bits set, a count of 0 and state INITIAL. I rebuild the count from the restored bits and set the state to DIRTY if any are set, or INITIAL otherwise. The stored format does not change. Nothing new is written in `GetObjectData`, and old streams load exactly as before apart from these two derived fields. The helper returns 0 if the attributes come back null, so the constructor cannot throw on them.

While reading the write loop I found a second way dirty bytes are handled badly. `numb` starts as `numBytes` and is overwritten by each `GetDirtyBytes` call with the length of the run found. It is then reused as the size limit for the next search, so the limit only ever shrinks. Take dirty runs at 0x101..0x102 and 0x108..0x10D with a budget of 8. Today the first search finds 2 bytes. Each later search is capped at 2, so the six-byte run goes out as three two-byte runs, all through the byte-by-byte `HDT_Write` path. With the search limit reset each pass to what remains of the budget, the second search may take up to 6 bytes. It finds 0x108..0x10D as one run and sends it with a single `HDT_WriteBlock`. The first pass is unchanged, because the remaining budget then equals `numBytes`. The budget is still never exceeded, because the limit is exactly what is left of it.

Other behaviour stays as it is. `WriteTarget(ref uint)` still takes `m_numDirtyBytes` as its budget, but no longer needs a preceding recount. Callers that do call `GetDirtyBytesNum` first still get the same number. `startOffs` still reports the first dirty offset found. Short writes still return ACCESS_ERROR with the partial count. `SetDirtyAt` still ignores ranges that cross the buffer end, so the count can never be adjusted for bytes whose bits were not touched.

Tests should pin down several cases. `SetMemByte` followed directly by `WriteTarget(ref n)` writes one byte, gives n = 1 and leaves `DataState` WRITTEN. Marking the same byte dirty twice gives `GetDirtyBytesNum()` = 1. Clearing clean bytes with `SetMemBytes(..., false)` leaves the count at 0, never 0xFFFFFFFF. A partial `ReadTarget` with a dirty byte outside its range keeps `DataState` DIRTY. A round trip through serialization preserves `GetDirtyBytesNum()` and restores DIRTY. Two separated dirty runs under one budget are written as two runs, the second as a single block when it is 4 bytes or longer.

@@ -23,8 +23,8 @@
         private MemDisasmObj m_memDisObj = null;
         private byte[] m_attributes = null;
         /// <summary>
-        /// A running count: raised only by GetDirtyBytesNum and lowered as bytes are written.
-        /// WriteTarget(ref uint) uses it as the byte budget, so call GetDirtyBytesNum first.
+        /// The number of bytes whose dirty bit is set. SetDirtyAt keeps it in step with the
+        /// attribute bits, so WriteTarget(ref uint) can use it directly as the byte budget.
         /// </summary>
         private uint m_numDirtyBytes = 0 ;
         private VALUE_STATUS m_dataState = VALUE_STATUS.INITIAL;
@@ -119,9 +119,11 @@
         {
             m_offset = offset;
             m_start_address = startAddr;
-            // Resizes the buffer and clears all attributes, but leaves the dirty count and the
-            // data state unchanged.
+            // Resizes the buffer and clears all attributes, and with them the dirty count and the
+            // data state.
             m_buffer = new byte[numBytes];
+            m_numDirtyBytes = 0;
+            m_dataState = VALUE_STATUS.INITIAL;
             m_memDisObj = memDisObj;
             m_attributes = new byte[numBytes];
             for (int i = 0; i < m_attributes.Length; i++)
@@ -293,7 +295,8 @@
             System.Array.Copy(srcBytes, srcOffs, m_buffer, (desOffs - m_offset), numbw);
             if (setDirty)
             {
-                // The bytes are flagged dirty here but m_numDirtyBytes is not raised.
+                // The bytes are flagged dirty, and SetDirtyAt raises m_numDirtyBytes by those
+                // that were clean.
                 SetDirtyAt(desOffs, numbw, true);
             }
             else
@@ -428,9 +431,16 @@
             }
             numBytes = numread;
             // The stored bytes are marked clean, which also drops any earlier unwritten edits in
-            // this range.
+            // this range. Dirty bytes outside the range keep the buffer DIRTY.
             SetMemBytes(offset, memBuf, 0, numread, false);
-            m_dataState = VALUE_STATUS.REFRESHED;
+            if (m_numDirtyBytes > 0)
+            {
+                m_dataState = VALUE_STATUS.DIRTY;
+            }
+            else
+            {
+                m_dataState = VALUE_STATUS.REFRESHED;
+            }
             SetWrittenAt(offset, numread, false);
             if (numread < numb )
             {
@@ -445,6 +455,7 @@
         /// <returns></returns>
         public MEM_WARNING_CODE WriteTarget(ref uint numBytesWritten)
         {
+            // The dirty count is kept in step with the attribute bits, so no recount is needed.
             numBytesWritten = m_numDirtyBytes;
             uint startOffs = m_offset;
             return WriteTarget(ref startOffs, true, ref numBytesWritten);
@@ -478,6 +489,9 @@
             // written or no dirty bytes remain.
             while (numDirtyBytesWrite < numBytes && !hitInvalid)
             {
+                // Each search may take up to the rest of the byte budget, however short the
+                // previous run was.
+                numb = numBytes - numDirtyBytesWrite;
                 GetDirtyBytes(ref offset, ref numb);
                 if (numDirtyBytesWrite < 1 && numb > 0)
                 {
@@ -539,8 +553,7 @@
                     return MEM_WARNING_CODE.ACCESS_ERROR;
                 }
 
-                // Scanning resumes after the run; numb is also the size limit for the next
-                // GetDirtyBytes call.
+                // Scanning resumes after the run.
                 offset += numb;
             }
             numBytes = numDirtyBytesWrite;
@@ -624,7 +637,23 @@
                 // Abits stays 0 when clearing and becomes 1 when setting, so the loop writes a
                 // single value.
                 if (dirty) Abits = 1;
+                bool wasDirty = HDTUtilities.GetBitsValue(m_attributes[i], 0, 0) > 0;
                 HDTUtilities.SetBitsValue(ref m_attributes[i], 0, 0, Abits);
+                // The counter moves only when a byte changes between clean and dirty, so marking
+                // a byte twice counts it once and clearing a clean byte changes nothing.
+                if (dirty && !wasDirty)
+                {
+                    m_numDirtyBytes++;
+                }
+                else if (!dirty && wasDirty)
+                {
+                    m_numDirtyBytes--;
+                }
+            }
+            if (!dirty && m_numDirtyBytes < 1 && m_dataState == VALUE_STATUS.DIRTY)
+            {
+                // No dirty bytes remain, so the buffer no longer needs writing back.
+                m_dataState = VALUE_STATUS.REFRESHED;
             }
         }
 
@@ -692,13 +721,11 @@
             }
             if (dirty)
             {
+                // Clearing the dirty bits lowers m_numDirtyBytes by the bytes that were dirty.
                 this.SetDirtyAt(offset, numBytes, false);
-                // The counter is unsigned, so lowering it past the dirty bytes it counted wraps it
-                // to a large value.
-                m_numDirtyBytes -= numBytes;
                 if (m_numDirtyBytes < 1)
                 {
-                    // The data state becomes WRITTEN only when the dirty counter reaches zero.
+                    // The data state becomes WRITTEN only when no dirty bytes remain.
                     m_dataState = VALUE_STATUS.WRITTEN;
                 }
             }
@@ -736,17 +763,29 @@
         /// <returns>the number of dirty bytes in the buffer</returns>
         public int GetDirtyBytesNum()
         {
-            // A full recount from the attribute bits, which also resets the counter that
-            // WriteTarget uses.
-            m_numDirtyBytes = 0;
-            for(uint i = m_offset; i< m_offset+NumOfBytes; i++)
-            {
-                if (GetDataState(i) == VALUE_STATUS.DIRTY)
-                {
-                    m_numDirtyBytes++;
-                }
-            }
+            // A full recount from the attribute bits; it confirms the counter that SetDirtyAt
+            // keeps and that WriteTarget uses.
+            m_numDirtyBytes = CountDirtyAttributes();
             return (int)m_numDirtyBytes;
+        }
+
+        /// <summary>Counts the bytes whose dirty bit is set.</summary>
+        /// <returns>the number of dirty bytes according to the attribute bits</returns>
+        private uint CountDirtyAttributes()
+        {
+            uint count = 0;
+            if (m_attributes == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < m_attributes.Length; i++)
+            {
+                if (HDTUtilities.GetBitsValue(m_attributes[i], 0, 0) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>Initializes a new instance of the LANLETRA.HDT.Functions.Memory.MemoryBuffer class.</summary>
@@ -768,9 +807,18 @@
             }
             m_memMap = info.GetValue("m_memMap", typeof(MemoryMapping)) as MemoryMapping;
             m_memDisObj = info.GetValue("m_memDisObj", typeof(MemDisasmObj)) as MemDisasmObj;
-            // m_numDirtyBytes and m_dataState are not stored, so a restored buffer starts with a
-            // zero dirty count.
             m_attributes = info.GetValue("m_attributes", typeof(Byte[])) as byte[];
+            // m_numDirtyBytes and m_dataState are not stored, so they are rebuilt from the
+            // restored dirty bits.
+            m_numDirtyBytes = CountDirtyAttributes();
+            if (m_numDirtyBytes > 0)
+            {
+                m_dataState = VALUE_STATUS.DIRTY;
+            }
+            else
+            {
+                m_dataState = VALUE_STATUS.INITIAL;
+            }
         }
 
         /// <summary>Gets object data.</summary>
